Structural planning can only get brick data from an accepted sparse overlay by copying every touched brick. An operation that changes a handful of bricks still deep-copies the whole overlay, which can be up to 4096 bricks of 4096 densities each. It also cannot ask cheaply whether a given brick is stored at all or is still the procedural baseline. Callers need three things: a way to check whether one brick is stored, a mutable copy of one brick, and mutable copies of a chosen set of bricks. The document must stay immutable, and the existing full copy must keep working.

Today `CopyMap()` is the only way to get mutable density data out of a `SparseOverlayDocument`. It builds a dictionary sized to `_document.Bricks.Count` and makes a fresh `sbyte[4096]` for every brick. It copies each density by hand so planning edits never reach the immutable document. `TryCreate` and `TryReplaceOwned` both cap a document at `VoxelBlob.MaxBrickCount`, so a full overlay means 4096 × 4096 = 16,777,216 density bytes copied per call. Most of that is thrown away when an operation only touches the bricks around one edit.

The doc comment on `CopyMap` says the copies are for "bounded structural operation planning". The bound belongs to the operation, but the copy is not bounded by it. The overlay also has no way to answer "is brick C touched?" short of scanning `Bricks` by hand or copying the whole map and calling `ContainsKey`. `ZoneAuthorityService` already walks `overlay.Bricks` directly, so callers probably reach into the list for this kind of lookup.

I will add three read-only members. `ContainsBrick(Int3)` tells whether the overlay stores a brick at a coordinate. `TryCopyBrick(Int3, out sbyte[])` returns a deep copy of one stored brick, or false for an untouched coordinate. `CopyMap(ISet<Int3>)` returns deep copies of only the requested bricks the overlay actually holds. Requested coordinates the overlay lacks are simply left out of the result. That matches the class summary: the absent generated baseline is never stored here, so no made-up brick should appear for it.

The per-brick copy loop moves into a private static `CopyDensities(VoxelSnapshotBrick)`. The existing `CopyMap()`, the new overload and `TryCopyBrick` then all share one copying path. The "deep copies" comment stays at the `CopyMap()` call site, and I put a shorter version with the loop. `CopyMap()` still returns the same dictionary with the same contents and capacity hint, so the round-trip test that reads `read.CopyMap()[new Int3(1, 0, -1)]` sees no difference.

For the lookup I use a linear scan over `_document.Bricks` in a private `IndexOfBrick`. It compares with `Coordinate.Equals`, the same equality `Int3` already relies on as a dictionary key in `CopyMap` and `TryCreate`. I considered building a coordinate index inside the document. That would add per-instance state to a type that now only wraps `VoxelSnapshotDocument`, and it would run for every read even when nobody asks. The list is at most 4096 entries, and a scan costs far less than the copying it replaces.

`CopyMap(ISet<Int3>)` walks the bricks once and tests each coordinate against the set. It does not look up each requested coordinate separately, so the cost is one pass plus set lookups, whatever the size of the request. The dictionary capacity is `Math.Min(coordinates.Count, _document.Bricks.Count)`, since neither side can be exceeded. I take `ISet<Int3>` to match how `TryReplaceOwned` already receives its removals, which fits a planner that collects touched coordinates in a `HashSet<Int3>`.

On edge cases, a null set throws `ArgumentNullException("coordinates")`, the same style `ApplyTo` uses for `field`. An empty set gives an empty dictionary. Duplicates cannot arise because the set has none and the canonical document probably holds each coordinate once; if it did not, `Dictionary.Add` would throw exactly as the full `CopyMap()` already would. When `TryCopyBrick` misses, it sets `densities` to null and returns false, following the file's Try pattern where the out value is cleared on failure. I do not check coordinates against `VoxelBlob.IsSafeBrickCoord` here. An unsafe coordinate can never be stored, so it simply reports absent, which is a true answer for a read-only query.

Take a document with bricks at (0,0,0), (1,0,-1) and (2,-1,0) where the planner needs only (1,0,-1). Today it calls `CopyMap()` and gets three arrays, 12,288 densities copied, then discards two. With the change, `CopyMap` given a set of {(1,0,-1), (5,5,5)} returns one entry, (1,0,-1), with 4096 copied densities; (5,5,5) is absent because it is procedural. `ContainsBrick(new Int3(5, 5, 5))` returns false. `TryCopyBrick(new Int3(2, -1, 0), out d)` returns true with a fresh array equal to that brick's densities.

Nothing about storage changes. `WritePersistenceValue`, `TryRead`, `Digest` and `ApplyTo` are untouched, so the canonical bytes and the persisted zone format stay exactly as they are. The new members are public because structural planning lives outside this class. They only read the accepted document and always hand out copies, so the immutability promise in the class summary still holds.

Tests should pin several things. `TryCopyBrick` should return an array equal to the stored densities, and writing into it should leave a later `CopyMap()` result unchanged. The subset `CopyMap` should leave out requested coordinates the overlay lacks and include only stored ones. `ContainsBrick` should agree with `Bricks` for every stored coordinate and report false for an untouched one. The subset call with null should throw.

@@ -22,6 +22,12 @@
         public IReadOnlyList<VoxelSnapshotBrick> Bricks { get { return _document.Bricks; } }
         public VoxelSnapshotDigest Digest { get { return _document.Digest; } }
 
+        /// <summary>True when this overlay stores the brick; false means it stays procedural.</summary>
+        public bool ContainsBrick(Int3 coordinate)
+        {
+            return IndexOfBrick(coordinate) >= 0;
+        }
+
         /// <summary>Canonical bytes for zone storage; the digest remains transient evidence.</summary>
         public byte[] WritePersistenceValue()
         {
@@ -40,16 +46,48 @@
             foreach (VoxelSnapshotBrick brick in _document.Bricks)
             {
                 // These are deep copies, so planning edits never reach this immutable document.
-                sbyte[] copy = new sbyte[4096];
-                for (int i = 0; i < copy.Length; i++)
-                {
-                    copy[i] = brick.Densities[i];
-                }
-
-                map.Add(brick.Coordinate, copy);
+                map.Add(brick.Coordinate, CopyDensities(brick));
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Returns mutable copies of only the requested touched bricks. Requested coordinates
+        /// that this overlay does not store are left out, because they remain procedural.
+        /// </summary>
+        public Dictionary<Int3, sbyte[]> CopyMap(ISet<Int3> coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException("coordinates");
+            }
+
+            Dictionary<Int3, sbyte[]> map = new Dictionary<Int3, sbyte[]>(
+                Math.Min(coordinates.Count, _document.Bricks.Count));
+            foreach (VoxelSnapshotBrick brick in _document.Bricks)
+            {
+                if (coordinates.Contains(brick.Coordinate))
+                {
+                    map.Add(brick.Coordinate, CopyDensities(brick));
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>Returns a mutable copy of one touched brick, or false when it is untouched.</summary>
+        public bool TryCopyBrick(Int3 coordinate, out sbyte[] densities)
+        {
+            int index = IndexOfBrick(coordinate);
+            if (index < 0)
+            {
+                densities = null;
+                return false;
+            }
+
+            densities = CopyDensities(_document.Bricks[index]);
+            return true;
         }
 
         /// <summary>
@@ -227,5 +265,31 @@
             document = new SparseOverlayDocument(canonical);
             return true;
         }
+
+        private int IndexOfBrick(Int3 coordinate)
+        {
+            IReadOnlyList<VoxelSnapshotBrick> bricks = _document.Bricks;
+            for (int i = 0; i < bricks.Count; i++)
+            {
+                if (bricks[i].Coordinate.Equals(coordinate))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static sbyte[] CopyDensities(VoxelSnapshotBrick brick)
+        {
+            // A deep copy, so planning edits never reach this immutable document.
+            sbyte[] copy = new sbyte[4096];
+            for (int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = brick.Densities[i];
+            }
+
+            return copy;
+        }
     }
 }
